Bank account records store IBAN, BIC, ABI and CAB exactly as they come from the source package, and nothing ever checks them. An IBAN with a mistyped check digit, a BIC of the wrong length, or an ABI that lost its leading zero all pass through unnoticed until a payment fails downstream. Importers and screens should be able to ask a bank account whether these identifiers are well-formed. Spaces and letter case should be ignored. Storing values must stay as lenient as it is now, so imports that succeed today still succeed.

Today every identifier on this entity is a plain string property with a trivial getter and setter. The comments on IBAN and BIC say outright that values are stored as given. There is no check digit validation, no removal of spaces and no length or format check. CAB and ABI are strings precisely so that leading zeros survive, but nothing confirms that a value really has the five digits the descriptions promise. A caller who wants to know whether an imported account can be used for a payment has to write that logic itself. Every importer probably ends up with its own slightly different copy.

The need is clear from the attribute texts themselves. The IBAN description names the International Bank Account Number, whose two check digits exist to be verified. The BIC description calls it the SWIFT address, which has a fixed shape of eight or eleven characters. The ABI and CAB descriptions both state five digits. So the expected formats are already written into this class, but they are not enforced or even checkable.

The first alternative the code suggests is to validate in the setters, for example by throwing or cleaning up inside the IBAN setter. I reject that. The entity is populated by the mapping layer and by import code, and probably also through the three subclasses CompanyBankAccount, CreditorBankAccount and DebtorBankAccount. Company also creates a BankAccount lazily and fills it. A throwing setter would turn data that imports fine today into failed imports. A normalising setter would silently change stored values, which the comments promise not to do. Keeping the setters untouched leaves every current caller behaving exactly as before.

The second alternative is to add read-only properties such as a compact IBAN or a validity flag. The mapping layer works from the properties of this class, picking up their attributes. Even PostbankNumber, which carries only SystemField, is treated as a field. A new property would probably be seen as a column or a displayed field, which is not wanted on an entity that describes a table layout. Plain methods stay out of the metadata. So I add public virtual methods, virtual to match the rest of the class, so the subclasses can refine a rule if a source package needs it.

All four checks share one piece of preparation. Spaces are removed, letters are upper-cased with the invariant culture, and an empty result is treated as no value. A private static helper does that with a StringBuilder, which needs System.Text in the using block. The stored field is only read, never written back. Digits and letters are tested with two tiny ASCII helpers rather than char.IsLetter and char.IsDigit. Those framework calls accept non-Latin letters and other Unicode digits, which would slip through and then break the numeric conversion.

The IBAN check first requires a length between 15 and 34 characters, two letters for the country and two digits for the check. It then moves the first four characters to the end and walks the string, keeping a running remainder modulo 97. Digits multiply the remainder by 10. Letters count as 10 to 35 and multiply it by 100. Any other character makes the IBAN invalid, and the result is valid only when the remainder is 1. The running remainder avoids big-number arithmetic, and an int never overflows, because the remainder stays below 97 before each step.

Take "GB82 WEST 1234 5698 7654 32". Today it is stored as is, and nothing can tell a caller whether it is usable. With the new code it compacts to GB82WEST12345698765432, 22 characters. The rearranged form WEST12345698765432GB82 gives remainder 1, so the IBAN check returns true. Changing the final 2 to a 3 gives a different remainder, so it returns false. The stored value still keeps its spaces either way.

The BIC check accepts eight or eleven characters. The first six must be letters, for the four-letter bank code and the two-letter country. The remaining two or five may be letters or digits. "abcd itmm" compacts to ABCDITMM and passes. "AB12ITMM" fails because position three is a digit. I deliberately do not compare the country part against any country list. That would need data this class does not have.

ABI and CAB each get a check for exactly five ASCII digits after compaction. "01234" passes. "1234", which is what a numeric import would have produced, fails, and that is exactly the damage the existing comment warns about. The ABI description says the code starts with zero. I do not enforce that, because the format rule the descriptions agree on is the five digits. A stricter rule could reject real codes, and a subclass can still override if a package needs it. I do not validate the two together as a pair. Each code stands on its own in the descriptions.

Edge cases: a null or whitespace-only field gives false from every check rather than an exception. Lower-case input is accepted because of the upper-casing. Tabs and other whitespace are skipped just like spaces. The checks say nothing about whether the IBAN, BBAN and AccountNumber agree. The IBAN comment still states they are not derived from each other, and that stays true.

Three comments become incomplete and need mending. The IBAN comment says there is no check digit validation. That remains true of the setter, but it should now point to the method that checks on request. The BIC comment says length and format are not checked, which is likewise now only true of storing. The CAB and ABI comment explains why they are strings, and it gains a sentence about the five-digit checks. The new methods go into their own validation region after the properties, keeping the property region as pure metadata.

A test should pin down several cases. The GB example above must return true, and the same IBAN with one digit changed must return false. The IBAN checks also need a 14-character input to fail, and a value with letters in the check positions to fail. For BIC, both eight and eleven characters must pass and ten must fail. For ABI and CAB, "01234" must pass and "1234" and "0123A" must fail. Null must return false everywhere. The test should also confirm that after each call the property still returns the original spaced, mixed-case string.

@@ -1,6 +1,7 @@
 #region Using
 
 
+using System.Text;
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm.TypeInfo;
 
@@ -168,8 +169,9 @@
 		[SystemField()]
 		public virtual string IBAN
 		{
-			// Stored as given, with no check digit validation and no removal of spaces. IBAN, BBAN
-			// and AccountNumber are not derived from each other.
+			// Stored as given; the setter neither validates check digits nor removes spaces.
+			// IsIBANValid checks structure and check digits on request without changing the
+			// stored value. IBAN, BBAN and AccountNumber are not derived from each other.
 			get { return _iban; }
 			set { _iban = value; }
 		} // IBAN
@@ -205,7 +207,8 @@
 		[SystemField()]
 		public virtual string BIC
 		{
-			// Stored as given; its length and format are not checked.
+			// Stored as given; the setter does not check length or format. IsBICValid checks
+			// them on request without changing the stored value.
 			get { return _bic; }
 			set { _bic = value; }
 		} // BIC
@@ -219,7 +222,7 @@
 		public virtual string CAB
 		{
 			// CAB and ABI are strings so that leading zeros survive. For example, "01234" held as
-			// a number would become 1234.
+			// a number would become 1234. IsCABValid and IsABIValid check for exactly five digits.
 			get { return _cab; }
 			set { _cab = value; }
 		} // CAB
@@ -236,5 +239,105 @@
 			set { _abi = value; }
 		} // ABI
 #endregion
+
+#region Validation
+		/// <summary>
+		/// Returns true when IBAN, ignoring spaces and case, has the IBAN structure and correct check digits.
+		/// </summary>
+		public virtual bool IsIBANValid()
+		{
+			string iban = Compact(_iban);
+			if (iban == null || iban.Length < 15 || iban.Length > 34)
+				return false;
+			if (!IsAsciiLetter(iban[0]) || !IsAsciiLetter(iban[1]) || !IsAsciiDigit(iban[2]) || !IsAsciiDigit(iban[3]))
+				return false;
+			// Move the first four characters to the end, read letters as 10 (A) to 35 (Z);
+			// the resulting number modulo 97 must be 1.
+			string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+			int remainder = 0;
+			foreach (char c in rearranged)
+			{
+				if (IsAsciiDigit(c))
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				else if (IsAsciiLetter(c))
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return remainder == 1;
+		} // IsIBANValid
+
+		/// <summary>
+		/// Returns true when BIC, ignoring spaces and case, has 8 or 11 characters of which the first 6 are letters.
+		/// </summary>
+		public virtual bool IsBICValid()
+		{
+			string bic = Compact(_bic);
+			if (bic == null || (bic.Length != 8 && bic.Length != 11))
+				return false;
+			for (int i = 0; i < bic.Length; i++)
+			{
+				char c = bic[i];
+				bool valid = i < 6 ? IsAsciiLetter(c) : (IsAsciiLetter(c) || IsAsciiDigit(c));
+				if (!valid)
+					return false;
+			}
+			return true;
+		} // IsBICValid
+
+		/// <summary>
+		/// Returns true when ABI, ignoring spaces, consists of exactly five digits.
+		/// </summary>
+		public virtual bool IsABIValid()
+		{
+			return IsFiveDigits(Compact(_abi));
+		} // IsABIValid
+
+		/// <summary>
+		/// Returns true when CAB, ignoring spaces, consists of exactly five digits.
+		/// </summary>
+		public virtual bool IsCABValid()
+		{
+			return IsFiveDigits(Compact(_cab));
+		} // IsCABValid
+
+		private static bool IsFiveDigits(string value)
+		{
+			if (value == null || value.Length != 5)
+				return false;
+			foreach (char c in value)
+			{
+				if (!IsAsciiDigit(c))
+					return false;
+			}
+			return true;
+		} // IsFiveDigits
+
+		/// <summary>
+		/// Returns the value without whitespace and in upper case, or null when nothing is left.
+		/// </summary>
+		private static string Compact(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+					builder.Append(char.ToUpperInvariant(c));
+			}
+			return builder.Length == 0 ? null : builder.ToString();
+		} // Compact
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		} // IsAsciiLetter
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		} // IsAsciiDigit
+#endregion
     } // BankAccount
 } // galvotor.CompanyData.Model
